The playback test only ever checks a single 1 kHz tone. A mistake in how frequencies map to spectrum bins or display columns that happens to hold near 1 kHz would go unnoticed. The test should also run with a higher tone, for both mp3 and ogg. The spectrum peak, the guide column and the trigger must then all be checked against whatever tone was generated.

Today `loadTone` always asks sox for `synth 2 sine 1000`. The theory then hard-codes 1000 Hz in three places. The peak range is `1000 - 86` to `1000 + 86`, the column comes from `getIndexForFrequency(1000)`, and the comment speaks of the 1 kHz guide line. At 1000 Hz the expected bin is 1000 / (44100 / 512) ≈ 11.6. This is low in the spectrum, where the square mapping used for columns is finest and where a near miss can still land inside the ±1 tolerance. A wrong scale factor in `getIndexForFrequency`, or a spectrum that is stretched rather than offset, could still pass at that one point. So the test needs a second point.

I want the tone frequency to be a parameter rather than a second hand-written test. `loadTone` gains an `int frequency` argument that goes straight into the sox command line. The theory gains a matching second `InlineData` column and runs 1000 and 4000 Hz for each format. Every place that used the literal 1000 uses `frequency` instead. The one-bin tolerance of 86 Hz stays as it is, since 44100 / 512 ≈ 86.13 does not depend on the tone. A separate test method would duplicate the start/unpause/sync sequence and the mute checks. The parameter keeps one body, so the length, mute and release checks also run on every tone.

Worked values for 1000 Hz: the bin is 11 (947 Hz) or 12 (1034 Hz), both inside 914–1086, as today. Suppose `getIndexForFrequency` inverts the square mapping, which is probably the case given the comment. Then the column is about sqrt(11.6 / 256) · 256 ≈ 54, and (54 / 256)² · 256 ≈ 11.4, which truncates to 11. For 4000 Hz the bin is about 46.4, so the peak is 46 (3962 Hz) or 47 (4048 Hz), inside 3914–4086. The column is about sqrt(46.4 / 256) · 256 ≈ 109, which maps back to (109 / 256)² · 256 ≈ 46.4, truncated to 46. That is within one of the peak, so the existing tolerance fits the new tone without loosening anything.

The mute half of the test does not depend on frequency. A paused sound should give an all-zero spectrum and a zero average. The trigger should fall from 1 by 0.5 / 2 to 0.75. These checks keep the same values and now simply run four times. The trigger check while playing still expects exactly 1 around the tone's own column. This holds as long as the 4 kHz tone, at the same `vol 0.5`, reaches the threshold, which it should, since sox produces the same amplitude at any frequency.

The file name stays the same across cases. xUnit runs the cases of one theory sequentially, and every copy is deleted in the `finally` block. The summary comment on `loadTone` still says "1 kHz tone", and the comment above the column check still says "The 1 kHz guide line". Both have to change to describe a tone of the given frequency.

@@ -10,16 +10,16 @@
     public class SoundTests
     {
         /// <summary>
-        /// Makes a 2 second 1 kHz tone with sox and loads it the way the program finds music:
-        /// by bare name through FileSystem, next to the executable (the second copy is the same
+        /// Makes a 2 second tone of the given frequency (Hz) with sox and loads it the way the program
+        /// finds music: by bare name through FileSystem, next to the executable (the second copy is the same
         /// place without MONO_IOMAP). The copies are removed once loaded.
         /// </summary>
-        private static void loadTone(Sound sound, string extension)
+        private static void loadTone(Sound sound, string extension, int frequency)
         {
             string name = "soundtest_tone." + extension;
             string file = Path.Combine(Path.GetTempPath(), name);
             string[] copies = { Path.Combine(Application.StartupPath, name), Application.StartupPath + "\\" + name };
-            Process sox = Process.Start(new ProcessStartInfo("sox", "-n -r 44100 -c 2 " + file + " synth 2 sine 1000 vol 0.5") { UseShellExecute = false });
+            Process sox = Process.Start(new ProcessStartInfo("sox", "-n -r 44100 -c 2 " + file + " synth 2 sine " + frequency + " vol 0.5") { UseShellExecute = false });
             sox.WaitForExit();
             try
             {
@@ -34,12 +34,14 @@
         }
 
         [Theory]
-        [InlineData("mp3")]
-        [InlineData("ogg")]
-        public void MusicHasLengthSpectrumPeakAtToneAndSilenceWhenPaused(string extension)
+        [InlineData("mp3", 1000)]
+        [InlineData("ogg", 1000)]
+        [InlineData("mp3", 4000)]
+        [InlineData("ogg", 4000)]
+        public void MusicHasLengthSpectrumPeakAtToneAndSilenceWhenPaused(string extension, int frequency)
         {
             Sound sound = new Sound("");
-            loadTone(sound, extension);
+            loadTone(sound, extension, frequency);
             Assert.InRange(sound.getLength(), 1.95f, 2.1f);
 
             // Play as the editor does: start, unpause, then follow the timeline.
@@ -53,9 +55,9 @@
             {
                 if (spectrum[i] > spectrum[peak]) peak = i;
             }
-            Assert.InRange(peak * 44100f / 512, 1000 - 86, 1000 + 86);
-            // The 1 kHz guide line's column shows the peak bin (renderSpectrum's square mapping).
-            int column = (int)sound.getIndexForFrequency(1000);
+            Assert.InRange(peak * 44100f / 512, frequency - 86, frequency + 86);
+            // The guide line's column for the tone shows the peak bin (renderSpectrum's square mapping).
+            int column = (int)sound.getIndexForFrequency(frequency);
             Assert.InRange((int)((column / 256f) * (column / 256f) * 256), peak - 1, peak + 1);
             float triggered = 0;
             Assert.Equal(1, sound.getTriggeredLevel(0.5f, column - 1, column + 1, 2, 0.02f, ref triggered));
